When an order is added, the columns to insert and their values are kept as two separate lists of 27 entries, matched only by position. To see which value goes into which column you have to count along both lists. A slip when adding or moving a column still compiles and can silently store data in the wrong column. Please rework this part of the order collection so each column is written together with its value and the two cannot drift apart. Column names, values, their order and all results and error messages must stay as they are.

Add describes the record it is about to insert in two long argument lists. One goes to Factory.FieldCollect and holds column names, the other goes to Factory.FieldValueCollect and holds values. The only thing linking them is position, and the comment above them says so: both lists must keep the same order and length. That rule lives in prose. Nothing in these lines checks it, and the compiler cannot.

I count 27 names and 27 values, and they line up today, so this is not a bug hunt. The weakness is what happens at the next change. Many of the values are contact details, probably plain strings, so if two of them trade places on one side only, the code still compiles and the insert probably still succeeds. The order would then carry a fax number where the company should be, and nobody would know until they read the record. A list that is one entry short is kinder, because it probably fails at the database, but even that only shows at run time.

Some pairs also make review by eye harder, because the column and the property have different names. DeviceP takes order.IsPc and DeviceApp takes order.IsApp. DateTime and DeliveryTime are passed through SitePublicFunction.FormatDateTimeToString rather than handed over directly. In the present layout a reader meets "DeviceP" on one line and order.IsPc two lines further down, in a different list.

What I want is for each column to be stated once, next to its value. I will add a small private class, InsertRow, whose Add method takes a name and a value and appends them to two internal lists in the same call. Since that is the only way in, the lists always have equal length and matching positions. A private method BuildRow then makes 27 such calls, one per column, in the order used now. Add asks for the row and builds fc and fvc from it.

I considered leaving the two lists and only wrapping them so that names and values break at the same points. That would help the eye a little, but the pairing would still rest on counting. A Dictionary keyed by column name would pair things properly, but it does not promise to enumerate in insertion order, and I want the column order handed to the factory to stay exactly what it is. Two lists filled in step keep that order with no argument about it.

I also thought about adding to the FieldCollect and FieldValueCollect objects one entry at a time. The lines here only show them being constructed with a run of arguments, so I do not want to assume they offer anything more. Passing an array to the same constructors is the cautious route. The values mix strings, flags and possibly numbers, so that constructor almost certainly takes a params object array, and an object[] is then passed straight through as the argument list. The names are all strings, and a string[] fits either a params string array or a params object array. A build will confirm both.

Take an order with IsPc and IsApp true, the other two device flags false, Telephone "111" and Mobile "222". Under the present lines LastDevStatus becomes "1001" and is the seventh value, opposite the seventh name, while "111" and "222" sit fourteenth and fifteenth, opposite Telephone and Mobile. Under the new lines the seventh call is row.Add("LastDevStatus", order.LastDevStatus), and the fourteenth and fifteenth pair "111" with Telephone and "222" with Mobile. The arrays that come out hold the same entries at the same positions.

Now suppose someone later moves Mobile ahead of Telephone. In the present form, moving it only among the names puts "111" under Mobile and "222" under Telephone. In the new form the thing that moves is a whole call, so the value travels with its name. The order of the columns changes and nothing else does. Forgetting a value is no longer possible either, because a call to Add with one argument does not compile.

One ordering constraint needs care. LastDevStatus is computed from the four flags just before the lists are built, and the row copies whatever the property holds at that moment. BuildRow therefore has to run after that assignment, and I will say so in a comment where it is called, since moving the reading into a separate method makes the dependency easier to miss than it is now.

I also want to keep the timing of failures. Today both collections are built before OpenFactory is called, so if formatting a date throws, the exception leaves Add with the factory not yet opened by it. I will build the row, fc and fvc in that same spot rather than folding them into the insert, which keeps that property. Null values are no special case: a list of object accepts them and hands them on, just as the argument list does.

The supporting pieces are small. The lists need System.Collections.Generic, so that import goes at the top. The old comment about keeping two lists in the same order becomes untrue and has to go, and the summary at the head of the file gains a sentence saying where the columns are now listed. InsertRow and BuildRow are both private, so callers see the same Create and Add with the same signatures.

A test should pin the pairing itself. The most useful one adds an order in which every text property has a distinct value and the four flags are not all alike, reads the record back and checks each column against its property, including "1001" for LastDevStatus in the example above and the formatted text of both dates. Such a test should pass before the rewrite as well as after it, which is the point: the stored record must not change, only how hard it is to get wrong.

@@ -2,9 +2,10 @@
  * Adds order records: Create returns a collection tied to the order table, and Add checks an
  * order, inserts its fields, saves its device data, then refreshes the query cache. Add opens the
  * factory and closes it with true on every failure path, and with false only once both the insert
- * and the device save succeed.
+ * and the device save succeed. BuildRow lists every inserted column beside its value.
  */
 using System;
+using System.Collections.Generic;
 using Shove;
 using System.Web;
 using SolteVex.Site.Business.Navigate.Base;
@@ -36,6 +37,45 @@
             return new OrderCollection();
         }
         /// <summary>
+        /// 生成订单的待插入数据,每个字段名与其值写在同一行
+        /// </summary>
+        /// <param name="order">等待新增的订单</param>
+        /// <returns>待插入的一行数据</returns>
+        private static InsertRow BuildRow(Order order)
+        {
+            InsertRow row = new InsertRow();
+
+            row.Add("DateTime", SitePublicFunction.FormatDateTimeToString(order.DateTime));
+            row.Add("IsAudited", order.IsAudited);
+            row.Add("ReleVirtualType", order.ReleVirtualType);
+            row.Add("HtmlFileName", order.HtmlFileName);
+            row.Add("UpdateHTML", order.UpdateHTML);
+            row.Add("HtmlSaveDirectory", order.HtmlSaveDirectory);
+            row.Add("LastDevStatus", order.LastDevStatus);
+            row.Add("DeviceP", order.IsPc);
+            row.Add("DeviceM", order.IsMobile);
+            row.Add("DeviceW", order.IsWeixin);
+            row.Add("DeviceApp", order.IsApp);
+            row.Add("UserId", order.UserId);
+            row.Add("OrderNumber", order.OrderNumber);
+            row.Add("Telephone", order.Telephone);
+            row.Add("Mobile", order.Mobile);
+            row.Add("Fax", order.Fax);
+            row.Add("Company", order.Company);
+            row.Add("IsRead", order.IsRead);
+            row.Add("CompanyUrl", order.CompanyUrl);
+            row.Add("Address", order.Address);
+            row.Add("Email", order.Email);
+            row.Add("PostCode", order.PostCode);
+            row.Add("MSN", order.MSN);
+            row.Add("QQ", order.QQ);
+            row.Add("DeliveryTime", SitePublicFunction.FormatDateTimeToString(order.DeliveryTime));
+            row.Add("ClientIp", order.ClientIp);
+            row.Add("Name", order.Name);
+
+            return row;
+        }
+        /// <summary>
         /// 新增一条记录
         /// </summary>
         /// <param name="obj">等待新增的对象</param>
@@ -54,12 +94,10 @@
             // example, PC and App only gives "1001".
             order.LastDevStatus = (order.IsPc ? "1" : "0") + (order.IsMobile ? "1" : "0") + (order.IsWeixin ? "1" : "0") + (order.IsApp ? "1" : "0");
 
-            // Field names and values are paired by position, so both lists must keep the same
-            // order and length.
-            Factory.FieldCollect fc = new Factory.FieldCollect("DateTime", "IsAudited", "ReleVirtualType", "HtmlFileName", "UpdateHTML", "HtmlSaveDirectory", "LastDevStatus",
-                "DeviceP", "DeviceM", "DeviceW", "DeviceApp", "UserId", "OrderNumber", "Telephone", "Mobile", "Fax", "Company", "IsRead", "CompanyUrl", "Address", "Email", "PostCode", "MSN", "QQ", "DeliveryTime", "ClientIp", "Name");
-            Factory.FieldValueCollect fvc = new Factory.FieldValueCollect(SitePublicFunction.FormatDateTimeToString(order.DateTime), order.IsAudited, order.ReleVirtualType, order.HtmlFileName, order.UpdateHTML, order.HtmlSaveDirectory, order.LastDevStatus,
-                    order.IsPc, order.IsMobile, order.IsWeixin, order.IsApp, order.UserId, order.OrderNumber, order.Telephone, order.Mobile, order.Fax, order.Company, order.IsRead, order.CompanyUrl, order.Address, order.Email, order.PostCode, order.MSN, order.QQ, SitePublicFunction.FormatDateTimeToString(order.DeliveryTime), order.ClientIp, order.Name);
+            // BuildRow copies LastDevStatus into the row, so it must run after the line above.
+            InsertRow row = BuildRow(order);
+            Factory.FieldCollect fc = new Factory.FieldCollect(row.GetNames());
+            Factory.FieldValueCollect fvc = new Factory.FieldValueCollect(row.GetValues());
 
             if (!this.OpenFactory(false))
             {
@@ -103,5 +141,29 @@
 
             return order;
         }
+        /// <summary>
+        /// 待插入的一行数据,字段名与值只能成对加入
+        /// </summary>
+        private class InsertRow
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly List<object> values = new List<object>();
+
+            public void Add(string name, object value)
+            {
+                names.Add(name);
+                values.Add(value);
+            }
+
+            public string[] GetNames()
+            {
+                return names.ToArray();
+            }
+
+            public object[] GetValues()
+            {
+                return values.ToArray();
+            }
+        }
     }
 }
